Renaming a class or property always overwrites its table or column name, even when someone set that name by hand to match an existing database. The hand-made name is lost with no warning, and the model then points at a table or column that probably does not exist.

Add an opt-in setting on the mapper, KeepCustomNamesOnRename, off by default. When it is on, a rename must leave alone any table or column name that did not come from the old class or property name, while names that did keep following the rename. With it off, nothing changes.

The weak spot is what happens on a "Name" change. ModifyClassMapping hands the class and the attribute name to ModifyClassMappingCore, which derives a database name from cls.Name and assigns it to cls.Table without looking at what is already there. The comment above ModifyClassMapping even says that oldValue is ignored. Properties behave the same way: the core method assigns property.Column.Name for an empty attribute or for "Name", whatever the column was called before.

That suits a model that owns its database, because there the table name is only ever a reflection of the class name. It does not suit a model laid over an existing schema, where somebody has typed a table name that has nothing to do with the class name. Renaming the class is then purely a code-side decision, yet it throws the typed name away, and the code raises no sign of it.

Take a class Customer whose Table is "CRM_CUST", and rename it to Client. Assume the naming rules pass plain names through and neither needs quoting. Under the present lines Table becomes "Client". With the new setting on, the mapper works out that Customer would have given "Customer", sees that "CRM_CUST" is something else, and returns before the core method runs, so Table stays "CRM_CUST". With the setting off, the result is "Client", as today.

The other half matters just as much. Take a property Name whose column is also "Name", and rename it to Title. With the setting on, the old property name still derives to "Name", which matches the column, so the column is not custom and the core method renames it to "Title". A setting that froze every name would be easier to write, but it would break the useful link between names that nobody has touched.

The information needed to tell the two cases apart already arrives. Both Modify methods receive oldValue, and ModifyPropertyMapping already relies on it holding the previous value when it tests whether a "Type" change comes from a ComplexType. So I read it for a "Name" change as the previous name. The alternative is a flag on each class and column saying that its name is custom, but that would have to live in the model and be saved with it, and models that already exist would not carry it. Comparing with the derived old name needs no stored state.

I make the behaviour opt-in because current callers may count on every rename being followed. The mapper is created elsewhere from the context model alone and returned as it is, so a constructor argument would either disturb that call or need a second constructor. A plain boolean property that defaults to false leaves that construction alone, and whoever holds the mapper can switch it on.

Quoting needs some care. The stored name is the result of ServerInfo.QuoteIfNeed, so comparing only with the bare derived name would mark every quoted default as custom. Comparing only with the quoted form has the opposite gap: a person may have typed the plain name. If the server quotes Order as "[Order]", then both "Order" and "[Order]" should count as derived from a class called Order. I therefore compare with both forms and treat a name as custom only when it matches neither.

The comparison is ordinal. A table called "customer" for a class Customer is then custom, provided the rules keep the case. On a server that ignores case it may be the same table, but somebody chose that spelling, and keeping it is the safer mistake. A similar thing happens if the naming rules are changed after a table name was derived: the old name no longer matches what the present rules give, so it counts as custom and stays. That is acceptable for a setting whose point is to avoid losing names.

Some cases fall back to deriving as today. If oldValue is not a string, or is empty, there is nothing to compare with, so I do not guess. If the current table or column name is empty, there is nothing to protect, and the rename fills it in as it does now. The comment on the setting should say that only "Name" changes are affected. An empty attribute name asks for everything to be derived, and honouring custom names there would make such a request do less than it says.

Returning early is only right if a "Name" change does nothing beyond the name. For classes that is plain, since the core method only assigns Table. For properties the core method goes on to look at the type after it has set the column name; as far as I know that later part does not react to "Name", but it is worth confirming while making the change. I put the check in the two public Modify methods and not in the core ones, because only there is oldValue at hand, and because other callers of the core methods probably want full defaults.

The derivation must not exist in two versions. If the check worked out the old name with one set of rules and the rename used another, default names would start to look custom. So I move the three GetDbObjectName calls into two small private methods, one using DbObjectRules for tables and one using DbObjectMemberRules for columns, and have both the check and the assignments go through them. The same column method serves the "Type" branch, where the column is named from the property when a complex type gives way to a simple one; its result does not change.

One thing I still have to check is whether GetDbObjectName gives the same answer each time it is asked about the same name. If it also makes names unique against the current model, asking it about the old name after the rename could give a different result from the one stored, and a default would be taken for custom. The signature suggests a function of the name and the rules only, so this is probably fine.

Two comments become false and have to move with the code. The summary on ModifyClassMapping can no longer say that oldValue is ignored, and the header should mention the exception to the rule that a named attribute re-derives its part. The shared check takes the derivation as a Func<string, string>, so classes and properties use one implementation and differ only in which rules they pass in.

Tests should pin down both sides for a class and for a property: a custom name survives with the setting on, a derived name follows, and with the setting off both are overwritten. Beyond that I want one case with a quoted default, one with the same name typed without quotes, one with a null oldValue, and one with an empty attribute name replacing a custom table name while the setting is on. A "Type" change from a complex type should still name the column from the property.

@@ -4,7 +4,9 @@
  * types through the target server's type generator. Regeneration here only clears the mapping:
  * tables, schemas, join tables and column details. The Modify methods re-derive only the part that
  * the named attribute affects, and an empty attribute name means derive everything. Properties
- * whose type is a complex type are handled by recursing into that type's properties.
+ * whose type is a complex type are handled by recursing into that type's properties. With
+ * KeepCustomNamesOnRename set, a "Name" change leaves alone a table or column name that was not
+ * derived from the old class or property name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         }
 
         /// <summary>
+        /// When true, renaming a class or a property keeps its table or column name if that name
+        /// was not derived from the old class or property name. When false, which is the default,
+        /// every rename derives the table or column name anew.
+        /// </summary>
+        /// <remarks>
+        /// Only a change of the "Name" attribute is affected. An empty attribute name still means
+        /// derive everything, and so replaces custom names too.
+        /// </remarks>
+        public bool KeepCustomNamesOnRename { get; set; }
+
+        /// <summary>
         /// This only clears the mapping; nothing in this method builds a new one afterwards.
         /// </summary>
         public override void RegenerateMapping()
@@ -124,12 +137,19 @@
         }
 
         /// <summary>
-        /// oldValue is ignored. Only an empty attribute or "Name" leads to the table name being
-        /// re-derived.
+        /// Only an empty attribute or "Name" leads to the table name being re-derived. oldValue is
+        /// read only for a "Name" change with KeepCustomNamesOnRename set, and is then taken as
+        /// the previous class name.
         /// </summary>
         public override void ModifyClassMapping(Class cls, string changedAttribute, object oldValue)
         {
-            ModifyClassMappingCore((DataAccessClass)cls, changedAttribute);
+            DataAccessClass cls1 = (DataAccessClass)cls;
+
+            if (KeepCustomNamesOnRename && changedAttribute == "Name" &&
+                IsCustomName(cls1.Table, oldValue, GetTableObjectName))
+                return;         // custom table name survives the rename
+
+            ModifyClassMappingCore(cls1, changedAttribute);
         }
 
         public override void AddPropertyMapping(Property property)
@@ -139,14 +159,22 @@
             ModifyPropertyMappingCore((DataAccessProperty)property, String.Empty, new PropertyMappingKey((IEnumerable<object>)null));
         }
 
+        /// <summary>
+        /// For a "Type" change oldValue is the previous type. For a "Name" change it is read only
+        /// with KeepCustomNamesOnRename set, and is then taken as the previous property name.
+        /// </summary>
         public override void ModifyPropertyMapping(Property property, string changedAttribute, object oldValue)
         {
+            if (KeepCustomNamesOnRename && changedAttribute == "Name" &&
+                IsCustomName(((DataAccessProperty)property).Column.Name, oldValue, GetColumnObjectName))
+                return;         // custom column name survives the rename
+
             // When a property's type changes from a complex type to a non-complex one, its column
             // is named from the property name here. The core method does not rename the column for
             // a "Type" change.
             if (changedAttribute == "Type" && !property.IsComplexType && oldValue is ComplexType)
             {
-                ((DataAccessProperty)property).Column.Name = ServerInfo.QuoteIfNeed(GetDbObjectName(property.Name, ModelFirstSettings.DbObjectMemberRules));
+                ((DataAccessProperty)property).Column.Name = ServerInfo.QuoteIfNeed(GetColumnObjectName(property.Name));
             }
 
             ModifyPropertyMappingCore((DataAccessProperty)property, changedAttribute, new PropertyMappingKey((IEnumerable<object>)null));
@@ -177,8 +205,7 @@
             // leaves Table as it is.
             if (String.IsNullOrEmpty(changedProperty) || changedProperty == "Name")
             {
-                var modelName = GetDbObjectName(cls.Name, ModelFirstSettings.DbObjectRules);
-                cls.Table = ServerInfo.QuoteIfNeed(modelName);
+                cls.Table = ServerInfo.QuoteIfNeed(GetTableObjectName(cls.Name));
             }
         }
 
@@ -188,7 +215,7 @@
             
             if (useDefaults || changedProperty == "Name")
             {
-                property.Column.Name = ServerInfo.QuoteIfNeed(GetDbObjectName(property.Name, ModelFirstSettings.DbObjectMemberRules));
+                property.Column.Name = ServerInfo.QuoteIfNeed(GetColumnObjectName(property.Name));
             }
 
             ComplexType cmpType = property.Type as ComplexType;
@@ -215,6 +242,41 @@
                     ModifyPropertyMappingCore(prop, "", key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the table name for a class name, before any quoting.
+        /// </summary>
+        private string GetTableObjectName(string className)
+        {
+            return GetDbObjectName(className, ModelFirstSettings.DbObjectRules);
+        }
+
+        /// <summary>
+        /// Derives the column name for a property name, before any quoting.
+        /// </summary>
+        private string GetColumnObjectName(string propertyName)
+        {
+            return GetDbObjectName(propertyName, ModelFirstSettings.DbObjectMemberRules);
+        }
+
+        /// <summary>
+        /// Tells whether currentName is something other than the name derived from the old model
+        /// name. An empty current name, or an oldValue that is not a usable name, is not custom.
+        /// </summary>
+        private bool IsCustomName(string currentName, object oldValue, Func<string, string> deriveName)
+        {
+            string oldModelName = oldValue as string;
+
+            if (String.IsNullOrEmpty(currentName) || String.IsNullOrEmpty(oldModelName))
+                return false;
+
+            // The mapper stores the quoted form, but the same name may have been typed without
+            // quotes, so either form counts as derived.
+            string derivedName = deriveName(oldModelName);
+
+            return !String.Equals(currentName, derivedName, StringComparison.Ordinal) &&
+                !String.Equals(currentName, ServerInfo.QuoteIfNeed(derivedName), StringComparison.Ordinal);
         }
 
         private void GenerateSqlTypeForProperty(DataAccessProperty property, PropertyMappingKey key)
